The manifest types are bare data: nothing can compare the manifest being applied with the one last installed. Finding out whether a package really changed means matching package paths by hand, while ignoring case and slash direction, and comparing size, hash, archive flag and extract target. Finding which installed paths the new manifest no longer owns means working through both package lists. The manifests should answer both questions themselves: which packages need fetching again, and which previously installed paths are now orphaned. This keeps the rules in one place beside the data they describe.

Today `ClientManifest` holds a `version` and a list of `ManifestPackage` entries, and that is all. Each package knows its `path`, its `size` and `sha256`, whether it is an `archive` unpacked into `extractTo`, whether it is `deleteAfterInstall`, its `installedFiles` and its `removeFiles`. None of these classes has any behaviour. The update engine keeps a completed manifest and iterates `completedManifest.files`. So the program already holds two manifests side by side, the installed one and the incoming one. But the rules for relating them are not written down next to the shapes that define them.

Two questions come up every time a new manifest arrives. The first is whether a given package changed. The second is which paths the old install put on disk that the new manifest no longer accounts for. Both depend on knowledge that belongs to the manifest format itself. A package is identified by its path. That path may differ in case or in slash direction between builds of the manifest. An archive that is deleted after install does not leave its own path on disk. Only its installed files remain. That kind of rule should live with the types, not be rebuilt in each consumer.

I am putting the logic on the types as methods rather than properties. `ClientManifest` is deserialized from JSON and the completed manifest is probably written back to disk. A computed property could end up in the serialized output and change the stored format. Methods and a static helper are ignored by the serializer, so the JSON shape stays exactly as it is. Nothing existing is renamed or retyped, so every current access to `package.sha256`, `package.chunks`, `package.installedFiles` and so on compiles and behaves as before.

On `ManifestPackage` I am adding three methods. `NormalizePath` turns backslashes into forward slashes and trims leading and trailing slashes, so that "Data\a.pak" and "data/a.pak/" compare equal under a case-insensitive comparison. `SameContentAs` returns true only when the other entry exists and has the same `size`, the same `sha256` ignoring case, the same `archive` flag and the same normalized `extractTo`. A package with an empty hash is never treated as unchanged, because without a hash there is nothing to trust. `OwnedPaths` yields the package's own path unless it is an archive marked `deleteAfterInstall`, followed by every non-empty `installedFiles` path.

On `ClientManifest` I am adding three more. `FindPackage` looks up a package by normalized path. `ChangedSince` returns the packages of this manifest that the installed manifest does not hold with the same content; a null installed manifest makes every package changed. `OrphanedSince` collects every normalized path the new manifest owns. It then walks the installed manifest's packages and reports each owned path that is absent. Each path is reported once, in installed order, in the spelling the installed manifest used.

I considered folding chunk information into the comparison. The hash and size already describe the assembled download, though, and the engine checks that the chunk sizes sum to `package.size`. Two manifests with the same hash but a different chunk split therefore deliver the same bytes and need no re-fetch. I also considered making `OrphanedSince` merge in `removeFiles`. Those lists are explicit instructions the engine already acts on, so mixing them in would blur two different things. The orphan list stays a pure derivation that a caller may act on however it chooses.

Here is a worked example. Suppose the installed manifest has a package "bin\game.dat" with size 1024 and hash "AB12", plus a package "bin/old.dll" with installed file "bin/old.dll". The new manifest has "bin/game.dat" with size 1024 and hash "ab12", and nothing else. Under the present code, comparing these needs hand-written matching, and a plain string comparison of the paths would call game.dat a different package. With the new methods, `ChangedSince` returns an empty list, because the normalized paths and the case-insensitive hashes match. `OrphanedSince` returns the single entry "bin/old.dll". It appears once even though both the package path and its installed file name it, because the reported set deduplicates by normalized key.

A second example covers archives. Suppose an installed package "packs/maps.zip" has `archive` and `deleteAfterInstall` set and installed files "maps/a.map" and "maps/b.map". A new manifest ships "packs/maps.zip" with a new hash and installed file "maps/a.map" only. Then `ChangedSince` lists the archive, because the hash differs. `OrphanedSince` lists only "maps/b.map". It does not list "packs/maps.zip", because that file was never left on disk.

There are a few edge cases. Null entries in `files` or `installedFiles` are skipped. Null lists yield empty results instead of throwing. An empty or null `extractTo` normalizes to the empty string, so null and "" are the same target. I am assuming that `installedFiles` paths are stored relative to the client root, like package paths. That is probably how the engine records them, but it still has to be checked, since the orphan comparison mixes the two kinds of path. The only new import is `System`, needed for `StringComparison` and `StringComparer`. The header comment gains a sentence describing the comparison so that it stays accurate.

A test should pin down several behaviours: case and slash-insensitive matching in `FindPackage`; `SameContentAs` rejecting an empty hash and accepting a case-differing one; `ChangedSince(null)` returning every package; the archive-with-delete rule in `OwnedPaths`; and deduplication and order in `OrphanedSince`, including that the original spelling from the installed manifest is what comes back.

@@ -2,9 +2,11 @@
  * Plain data shapes for the launcher's JSON documents and progress reporting. A ClientManifest
  * carries a version and its packages. Each package names its target path, a download given as one
  * url or as chunks, its size and SHA-256, whether it is an archive to extract into extractTo, and
- * lists of installed files and files to remove. Server-lock, server-list and launcher-update
- * shapes sit alongside them.
+ * lists of installed files and files to remove. A manifest can also be compared with the one
+ * last installed: which packages changed, and which paths no package places any more.
+ * Server-lock, server-list and launcher-update shapes sit alongside them.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
@@ -32,11 +34,95 @@
         public bool deleteAfterInstall { get; set; }
         public List<InstalledFileEntry> installedFiles { get; set; }
         public List<string> removeFiles { get; set; }
+
+        /// <summary>
+        /// Forward slashes, no leading or trailing slash; null becomes empty.
+        /// </summary>
+        internal static string NormalizePath(string value) {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// True when other delivers the same bytes and installs them the same way. A package
+        /// without a hash is never treated as unchanged.
+        /// </summary>
+        internal bool SameContentAs(ManifestPackage other) {
+            if (other == null || string.IsNullOrEmpty(sha256)) return false;
+            return size == other.size
+                && string.Equals(sha256, other.sha256, StringComparison.OrdinalIgnoreCase)
+                && archive == other.archive
+                && string.Equals(NormalizePath(extractTo), NormalizePath(other.extractTo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Every path this package leaves on disk: its own path unless it is an archive deleted
+        /// after install, then each installed file.
+        /// </summary>
+        internal IEnumerable<string> OwnedPaths() {
+            if (!string.IsNullOrEmpty(path) && !(archive && deleteAfterInstall)) yield return path;
+            if (installedFiles == null) yield break;
+            foreach (InstalledFileEntry entry in installedFiles) {
+                if (entry != null && !string.IsNullOrEmpty(entry.path)) yield return entry.path;
+            }
+        }
     }
 
     internal sealed class ClientManifest {
         public string version { get; set; }
         public List<ManifestPackage> files { get; set; }
+
+        /// <summary>
+        /// The package whose path matches, ignoring case and slash direction, or null.
+        /// </summary>
+        internal ManifestPackage FindPackage(string packagePath) {
+            if (files == null || string.IsNullOrEmpty(packagePath)) return null;
+            string wanted = ManifestPackage.NormalizePath(packagePath);
+            foreach (ManifestPackage package in files) {
+                if (package != null && string.Equals(ManifestPackage.NormalizePath(package.path), wanted, StringComparison.OrdinalIgnoreCase)) return package;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Packages of this manifest that installed does not already hold with the same content.
+        /// A null installed manifest makes every package changed.
+        /// </summary>
+        internal List<ManifestPackage> ChangedSince(ClientManifest installed) {
+            List<ManifestPackage> changed = new List<ManifestPackage>();
+            if (files == null) return changed;
+            foreach (ManifestPackage package in files) {
+                if (package == null) continue;
+                ManifestPackage previous = installed == null ? null : installed.FindPackage(package.path);
+                if (!package.SameContentAs(previous)) changed.Add(package);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Paths that installed left on disk and no package of this manifest owns any more, each
+        /// once, in the order and spelling installed lists them.
+        /// </summary>
+        internal List<string> OrphanedSince(ClientManifest installed) {
+            List<string> orphaned = new List<string>();
+            if (installed == null || installed.files == null) return orphaned;
+            HashSet<string> owned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (files != null) {
+                foreach (ManifestPackage package in files) {
+                    if (package == null) continue;
+                    foreach (string current in package.OwnedPaths()) owned.Add(ManifestPackage.NormalizePath(current));
+                }
+            }
+            HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ManifestPackage package in installed.files) {
+                if (package == null) continue;
+                foreach (string previous in package.OwnedPaths()) {
+                    string key = ManifestPackage.NormalizePath(previous);
+                    if (!owned.Contains(key) && reported.Add(key)) orphaned.Add(previous);
+                }
+            }
+            return orphaned;
+        }
     }
 
     internal sealed class ClientVersionDocument { public string version { get; set; } }
